A generator can pay out water it should no longer produce. If it is destroyed while its spawn animation is playing, the loot still appears and the 25 water is still announced, so the killing hit triggers a payout instead of preventing one. The same happens when the battle stops being in progress partway through the animation, although a spawn is refused if that is already so beforehand. Water should be paid only when the animation has finished with the generator alive and the battle still in progress. Normal drops must stay as they are.

CoSpawn asks whether water may be produced only once, before it plays the Action clip. It leaves at once if IsDead is true or if BattleState is anything other than InProgress. After that it waits in a loop that runs while the generator is alive and the clip has not ended, and then it instantiates the loot and calls RaiseGeneratedWater(25) without looking at anything again.

The cause is that the wait loop has two very different exits and the code after it treats them as one. Leaving because IsClipEnded(ClipAction) is true means the spawn completed. Leaving because IsDead became true means it was interrupted. Both fall straight through to the Instantiate call, so the death check in the loop does not cancel the drop, it brings it forward. The summary on CoStates says each sub-coroutine exits early on death, which is true of the wait but misleading about the payout.

Take a generator killed when the Action clip is at normalized time 0.4. Under the present lines the next evaluation of the loop condition finds IsDead true, the loop ends, an FxLoot initialised with 25 water is created and the event is raised with 25. Under the new lines the same exit is followed by a second look at the conditions, which fails, and the coroutine ends with no loot and no event. A generator that survives until the clip reaches 1.0 with the battle in progress passes that second look and produces its 25 water exactly as it does today.

The battle state has the same hole. Suppose the state leaves InProgress when the clip is at 0.7. The loop does not look at the state, so the clip runs to its end and 25 water is dropped into a battle that is no longer running, while a spawn starting a moment later would be refused. With the new check the clip still plays through, but nothing is paid, and control returns to CoStates for the next idle wait, the same outcome as a refusal before the clip.

I want both moments to use one rule, so I put it in a small private property, CanProduceWater, and ask it before the clip and again after the loop. Writing the condition out twice would work, but the two copies could drift apart, and this bug is already a case of one moment knowing the rule and the other not. The property tests IsDead first, so for a dead generator the battle state is not consulted, as in the present condition.

An alternative is to stop the state coroutine from the killing hit. That would cover death in Attacked, but not the battle ending mid-clip, and it would spread the payout rule to a second method. Another is to add the battle state to the wait loop so the animation is cut off immediately. I prefer to judge it when the clip ends: if there is a state that only interrupts the battle briefly, which I would have to check, a short interruption should not cost the player a drop that is still valid when the clip finishes.

One boundary deserves a decision. If the killing hit lands after the clip has reached its end but before the loop is evaluated again, the generator counts as dead and the drop is forfeited. That seems right, since the water has not been paid at that point. Water already dropped before the death is untouched. Nothing public changes in name or signature, so the spawner that holds a GeneratorBehaviour reference needs no adjustment.

Tests should pin four cases: death during the Action clip gives no loot and no event; the battle leaving InProgress during the clip gives none either; an uninterrupted clip gives one loot and one event of 25; and a spawn attempted outside InProgress is still refused before the clip plays. I also want the header and the CoStates summary to state the payout condition, because the present wording does not say what becomes of the water when a spawn is interrupted.

@@ -1,7 +1,9 @@
 /*
  * Runs a destructible support item that periodically drops water loot. Init reads the spawn
  * interval and hit points from the upgrade manager, registers the unit and starts CoStates, which
- * alternates an idle wait and a spawn animation until the item dies. Attacked subtracts health
+ * alternates an idle wait and a spawn animation until the item dies. The water is paid out when
+ * the animation has played through, and only if the item is still alive and the battle is still
+ * in progress at that moment. Attacked subtracts health
  * and, on the killing hit, unregisters the unit and starts CoDie. CoDie plays the death clip,
  * disables the collider, spawns a SmallFireExplosion area effect and destroys the object.
  */
@@ -36,6 +38,20 @@
         // Checks layer 0 only; the clip must be the current state and have played at least once
         // through.
         return stateInfo.normalizedTime >= 1.0f && isName;
+    }
+
+    /// <summary>
+    /// True while the generator may produce water: it is alive and the battle is in progress.
+    /// CoSpawn asks both before the spawn animation and after it, since either can change while
+    /// the clip is playing.
+    /// </summary>
+    private bool CanProduceWater
+    {
+        get
+        {
+            return !IsDead
+                && GameController.Instance.BattleState == GameController.BattleStateEnum.InProgress;
+        }
     }
 
     protected override void Awake()
@@ -64,7 +80,9 @@
     /// <summary>
     /// Drains each sub-coroutine's enumerator by hand so its yields pass through this one
     /// coroutine. IsDead is rechecked only after a full idle-and-spawn round, but each
-    /// sub-coroutine also exits early on death.
+    /// sub-coroutine also exits early on death: CoIdle cuts its wait short, and CoSpawn gives up
+    /// the animation without dropping water. A spawn given up because the battle is not in
+    /// progress just leads to the next idle wait.
     /// </summary>
     private IEnumerator CoStates()
     {
@@ -115,7 +133,7 @@
     {
         // When the battle is not in progress no water is produced, and CoStates goes back to idle
         // for another full interval.
-        if (IsDead || GameController.Instance.BattleState != GameController.BattleStateEnum.InProgress)
+        if (!CanProduceWater)
         {
             yield break;
         }
@@ -126,6 +144,12 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // The loop also ends when the generator is killed, and the battle may have ended while the
+        // clip was playing. In both cases the spawn is forfeited: no loot and no event.
+        if (!CanProduceWater)
+        {
+            yield break;
+        }
 
         FxLoot lootWater = Instantiate(GameController.Instance.BattleEffects.FxLoot);
         lootWater.Init(BattleLoot.InBattleItemType.Water, 25);
